The validation rule for unit text only suits step widths: it turns down zero and negative numbers. A field holding an ordinary value, such as an elevation below zero, therefore cannot use it. Let a binding opt in to accepting any finite value, with step validation remaining the default.

The class does two jobs. As a converter it handles any double shown as unit text, but as a ValidationRule it knows only one meaning for that text, a step width. Validate parses the string and goes on only when num > 0.0 and num is not infinite. That is right for a step, yet an elevation or another plain value can properly be zero or negative, so a binding on such a value can use the converter but not the rule.

I want the choice to sit on the rule itself, as a boolean property that markup can set where the rule is declared. Validate receives only the value and the culture, so a converter parameter would never reach it. Simply loosening the num > 0.0 test would let bad steps through for every existing binding. A second rule class would repeat the parsing for the sake of one condition. I name the property AcceptAnyFinite so that its default of false means today's behaviour, and existing declarations need no change.

Take text that parses to -12.5. Today it fails num > 0.0, and so does text that parses to 0. With the option set, both give a valid result; with it unset, both still meet the same condition as before. The new branch has to exclude NaN explicitly: the step condition rejects it only because NaN > 0.0 is false, and that comparison no longer applies. Infinity stays rejected in both modes.

The branch comes straight after parsing and returns before the dialog's DataContext is read, since a plain value has nothing to do with the scheme or the cloud. It stays inside the existing try, so a parsing exception takes the same path in both modes. The header comment says that validation reads that context, so it needs a sentence on the exception. A test should pin -12.5, 0, NaN and infinity with the option on, and -12.5 and 0 still failing with it off.

@@ -2,7 +2,8 @@
  * Converts between doubles and unit-formatted text for WPF bindings, and between a lower value, an
  * upper value and an integer count and the text of one step width. The multi-value back-conversion
  * and the validation read DefaultScheme2 and PC dynamically from
- * PointCloudColorMappingDlg._instance.DataContext.
+ * PointCloudColorMappingDlg._instance.DataContext. With AcceptAnyFinite set, the validation reads
+ * neither of them and checks the entered value alone.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -15,6 +16,10 @@
 {
   internal class UnitConverter : ValidationRule, IValueConverter, IMultiValueConverter
   {
+    // False by default, which validates the text as a step width. Set it to true on a rule for a
+    // plain value, such as an elevation, where zero and negative numbers are allowed too.
+    public bool AcceptAnyFinite { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       if (value == null)
@@ -76,6 +81,12 @@
       try
       {
         double num = UnitUtils.StringToDouble((string) value);
+        // A plain value is no step, so neither its sign nor a computed upper value matters.
+        if (AcceptAnyFinite)
+        {
+          bool isFinite = !double.IsNaN(num) && !double.IsInfinity(num);
+          return new ValidationResult(isFinite, null);
+        }
         // Only positive, finite steps can pass.
         if (num > 0.0 && !double.IsInfinity(num))
         {
